When the drive-limits page sets up its maximum and minimum docile velocity limits, it leaves no diagnostic trail. If no device is set, both editors are skipped silently. If a controller is missing or a call fails, the exception doesn't say which limit was involved or how far setup got. Tearing down the two editors has the same gap.

Please make these situations diagnosable from standard .NET trace output, naming the limit and the stage reached. Successful setup should be recordable too, but quiet by default. Exceptions must still reach the caller, and the page must otherwise behave as it does now.

Initialize lets the base run first and then, when Device is not null, fetches a parameter for the maximum docile velocity limit and another for the minimum, handing each to its editor through Constructor. When Device is null the block is skipped and nothing records that. Someone looking at two unbound editors can't tell whether the page had no device or whether something else went wrong.

The failure side is harder to read. Each parameter comes from a single expression that reads Device.Controller, casts it to _CController, reads ElectroPulsController, casts that to _CElectroPulsController, calls getDocileVelocityLimitParamater and casts the result to IParameterPublic. Any link can be null or of the wrong type. A NullReferenceException from that expression doesn't say which link was null, and since the maximum and minimum expressions are nearly identical, only a line number would separate them.

I want the record to carry two facts: which limit was being bound and which step was under way. That means splitting the expression into steps, and doing so twice in Initialize would double an already repetitive block. So I move the work into one private method, bindDocileVelocityLimit, which takes the editor, a word for the limit and the selector. It keeps a step text that moves from getting the main controller, to getting the drive controller, to fetching the parameter, to binding the editor. On an exception it writes one error event and rethrows with a bare throw, so the caller gets the same exception object as before.

An alternative is wrapping the failure in a new exception with a better message. I reject that because it changes the exception type callers receive, and any handler for an invalid cast or a COM error would stop matching. Swallowing the failure and leaving the editor unbound is worse, since the page would then look healthy when it isn't. Tracing and rethrowing adds information without altering the outcome.

Take a device whose main controller returns null for ElectroPulsController. Under the present lines the cast of null succeeds, the call on it throws NullReferenceException, and that is all anyone learns. Under the new lines the same exception comes out, but first an error event with id 4 says that binding the maximum docile velocity limit failed while fetching the parameter, followed by the exception text. The minimum limit is never attempted, exactly as now, because the exception leaves Initialize at the first call. If Device.Controller itself were null, the step would read getting the drive controller instead, so the two cases can be told apart.

Now take a null Device. Today Initialize returns after the base call with no sign of the skipped work. With the change it still returns normally and binds nothing, but writes a warning with id 1 saying that both limits are left unbound. I choose warning rather than error because the existing check treats this as an acceptable state. Whether some host routinely opens the page without a device still has to be checked; if it does, the level can be lowered through configuration.

A quieter case is a controller that answers but returns null for the parameter. The cast lets null through and Constructor receives it, today and after the change. I don't want to decide here whether that should be refused, so the method still calls Constructor. It writes a warning with id 2 first, which matters because the editor might accept null without complaint and leave no other clue.

Dispose has a similar blind spot. It calls destroy on the maximum editor, then the minimum, then base.Dispose, so a throw from the first prevents the other two. I keep that order and that consequence, because changing cleanup semantics is a separate decision. A small helper traces the failure with the limit name and the disposing flag, then rethrows. The flag is worth recording because these calls sit outside the disposing check and so also run when it is false, where an exception is much harder to place. The helper takes the limit name as text rather than reading it from the editor, so a null editor can't cause a second failure inside the catch.

For output I use TraceSource from System.Diagnostics, which needs only a using directive. It gives levels, event ids and a name that can be configured, while plain Trace.WriteLine would give none of that. The name comes from the class's full name through typeof, so it follows a rename. The default level is Warning, which lets missing devices, missing parameters and failures through while the Information event for each bound limit stays quiet. The field is static and read-only because the name and level belong to the class, not to a page instance.

The selector deserves some care because getDocileVelocityLimitParamater takes it by ref. The present code uses a separate variable for each limit so the two calls can't affect each other. The helper's parameter is passed by value, so each call has its own copy and the ref reaches only that copy. I also don't print the selector after the call, since it may have been changed; the limit name is the reliable label. The calls to the controllers happen in the same order and the same number of times as before.

There are limits to note. TraceSource methods compile to nothing unless TRACE is defined, so the project's build settings still have to be checked. The header comment should describe the new behaviour, since it already summarises Initialize and Dispose. A page joined to a device in the existing tests needs no new arguments or calls, because the public signatures stay as they are.

Tests should pin the outcome as well as the record. With a null Device, Initialize should return and produce one event with id 1. With a controller that throws for the minimum selector, the same exception should surface and a single id 4 event should name the minimum limit and the fetching step. At the default level, a successful bind should write nothing, and at Information it should write two id 3 events, maximum first. The listener has to be attached to this named source through configuration, because one added to Trace.Listeners doesn't automatically receive a separate source's events.

@@ -4,9 +4,12 @@
  * grows from 104 to 178 pixels while the content container grows from 240 to 314. Initialize lets
  * the base bind its four limits first. Then, if Device is set, it fetches both velocity parameters
  * from the ElectroPuls controller reached through the main controller. Dispose destroys these two
- * editors before the base destroys its four.
+ * editors before the base destroys its four. A missing device, a missing parameter and a failed
+ * bind or destroy of these two editors are written to a trace source named after this class;
+ * failures are still thrown on to the caller.
  */
 using System;
+using System.Diagnostics;
 using Tormeto.Console.Base;
 using Tormeto.Console.ParameterUI;
 using CUI_Parameter;
@@ -24,6 +27,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Event ids written to the trace source below.
+		private const int DeviceMissingEvent = 1;
+		private const int ParameterMissingEvent = 2;
+		private const int LimitBoundEvent = 3;
+		private const int BindFailedEvent = 4;
+		private const int DestroyFailedEvent = 5;
+
+		// Warnings and errors are on by default; a successful bind is only written at Information level.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ElectropulsDriveLimits).FullName, SourceLevels.Warning);
+
 		public ElectropulsDriveLimits()
 		{
 			InitializeComponent();
@@ -42,8 +56,8 @@
 			}
 			// This class only destroys its own two editors; base.Dispose then handles the
 			// inherited four.
-			maxDocileVelocityLimit.destroy();
-			minDocileVelocityLimit.destroy();
+			destroyDocileVelocityLimit(maxDocileVelocityLimit, "maximum", disposing);
+			destroyDocileVelocityLimit(minDocileVelocityLimit, "minimum", disposing);
 			base.Dispose( disposing );
 		}
 
@@ -151,6 +165,53 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		// Binds one editor to its limit. A failure is traced with the step under way, then rethrown.
+		private void bindDocileVelocityLimit(Tormeto.Console.ParameterUI.ParameterUI editor, string limitName,
+			IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS limitSelector)
+		{
+			string step = "getting the main controller";
+			try
+			{
+				IConsoleModel._CController mainController = (IConsoleModel._CController)this.Device.Controller;
+				step = "getting the drive controller";
+				IConsoleModel._CElectroPulsController driveController = (IConsoleModel._CElectroPulsController)mainController.ElectroPulsController;
+				step = "fetching the parameter";
+				// The id goes by ref, so the controller only ever sees this method's own copy.
+				CUI_Parameter.IParameterPublic parameter = (CUI_Parameter.IParameterPublic)driveController.getDocileVelocityLimitParamater(ref limitSelector);
+				if (parameter == null)
+					traceSource.TraceEvent(TraceEventType.Warning, ParameterMissingEvent,
+						"The controller returned no parameter for the {0} docile velocity limit.", limitName);
+				step = "binding the editor";
+				editor.Constructor(ref parameter);
+				traceSource.TraceEvent(TraceEventType.Information, LimitBoundEvent,
+					"Bound the {0} docile velocity limit.", limitName);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, BindFailedEvent,
+					"Binding the {0} docile velocity limit failed while {1}: {2}", limitName, step, ex);
+				throw;
+			}
+		}
+
+		// Destroys one editor. A failure is traced, then rethrown.
+		private static void destroyDocileVelocityLimit(Tormeto.Console.ParameterUI.ParameterUI editor, string limitName, bool disposing)
+		{
+			try
+			{
+				editor.destroy();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, DestroyFailedEvent,
+					"Destroying the {0} docile velocity limit editor failed (disposing: {1}): {2}", limitName, disposing, ex);
+				throw;
+			}
+		}
+		#endregion
+
 		#region Public methods
 
 		public override void Initialize(object hostObject, string instructions)
@@ -158,21 +219,15 @@
 			base.Initialize(hostObject, instructions);
 			if (this.Device != null)
 			{
-				IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS maximumDriveVelocity = 
-					IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS.eDocileVelocityMaximumLimit;
-				CUI_Parameter.IParameterPublic parameter;
-				// The ElectroPuls controller is reached through the main controller, and each
-				// reference is cast to its interface before the call.
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CElectroPulsController)((IConsoleModel._CController)this.Device.Controller).ElectroPulsController).getDocileVelocityLimitParamater(ref maximumDriveVelocity);
-				maxDocileVelocityLimit.Constructor(ref parameter);
-
-				// A separate variable holds the minimum selector, since the id goes by ref like
-				// the maximum one above.
-				IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS minimumDriveVelocity = 
-					IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS.eDocileVelocityMinimumLimit;
-				parameter = (CUI_Parameter.IParameterPublic)((IConsoleModel._CElectroPulsController)((IConsoleModel._CController)this.Device.Controller).ElectroPulsController).getDocileVelocityLimitParamater(ref minimumDriveVelocity);
-				minDocileVelocityLimit.Constructor(ref parameter);
-
+				bindDocileVelocityLimit(maxDocileVelocityLimit, "maximum",
+					IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS.eDocileVelocityMaximumLimit);
+				bindDocileVelocityLimit(minDocileVelocityLimit, "minimum",
+					IConsoleModel.DOCILE_VELOCITY_LIMIT_SELECTOR_IDS.eDocileVelocityMinimumLimit);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, DeviceMissingEvent,
+					"No device is set; the maximum and minimum docile velocity limits are left unbound.");
 			}
 		}
 		#endregion
